The potion tests only check two attack potions picked up on the same frame, which shows they wear off together. Nothing checks that potions taken at different times keep their own timers. If a second potion reset or replaced the first one's timer, the bonus would drop straight from 40 to 0 and no test would notice. I want a case that pins down the staggered wear-off.

The existing potion case drops two attack potions one unit to the right and walks into both. It asserts a bonus of 40, then runs until the bonus first falls below 40 and requires it to be 0 on that frame. That proves two timers started on the same frame end on the same frame. It says nothing about potions started on different frames, which is where a shared or restarted timer would show. If a second pickup reset a single timer, or if the first timer's expiry cleared the whole bonus, the together case would still pass.

The new case takes one potion, lets ten frames pass, takes a second, and follows the bonus down. The tenth-wave case already shows how to take a potion without walking: drop it at the player's feet with Drop(3, 0) and run one frame. I'll wrap that pair in a small private helper so the new case reads as "take potion, wait, take potion". I considered reusing the walk-right pattern with Drop(3, 1), but the player would already be standing on the drop spot for the second potion, so walking right would overshoot. The at-feet drop has none of that trouble. I leave the tenth-wave case as it is, because changing it would serve nothing here.

The expected values are as follows. After the first pickup the bonus is 20. Ten frames later it must still be 20, and I assert that too. That check keeps the case honest if the potion's duration were ever shorter than the gap, because the test would fail at that assert rather than later with a confusing value. After the second pickup the bonus is 40. RunUntil then stops on the first frame the bonus falls below 40. Under the behaviour the together case implies (one timer per potion, each removing its own 20), that frame shows 20. Under a shared timer it would show 0. A second RunUntil with the bound below 20 then has to end at 0, which shows the second potion's share also runs out and nothing is left behind.

For the limits I keep the 400-frame bound the existing case uses for one RunUntil. Each of the two waits covers at most one potion duration, so 400 is as safe for each as it is there. I wrap both RunUntil calls in Assert.True, as the existing case does, so a bonus that never drops fails clearly instead of hanging the assert on a stale value.

The only other piece is the helper at the end of the class. It is private and is used only by the new case, so nothing else in the program that derives from Play or calls into these tests is affected. No existing check is loosened. The together case and the tenth-wave case keep their exact assertions.

@@ -85,6 +85,27 @@
     }
 
     [Fact]
+    public void AttackPotionsTakenApartWearOffOneAtATime()
+    {
+        NewGame();
+        // The first potion is taken on its own and the second only ten frames later, so the two
+        // timers run ten frames apart.
+        TakeAttackPotion();
+        Assert.Equal(20, PlayerStats.BonusAttack);
+        Run("x10");
+        Assert.Equal(20, PlayerStats.BonusAttack);
+        TakeAttackPotion();
+        Assert.Equal(40, PlayerStats.BonusAttack);
+        // The first timer ends first and takes away only its own 20, so the bonus steps down to
+        // 20 instead of falling straight to 0.
+        Assert.True(RunUntil(() => PlayerStats.BonusAttack < 40, 400));
+        Assert.Equal(20, PlayerStats.BonusAttack);
+        // The second potion's 20 then lasts on its own until its timer runs out as well.
+        Assert.True(RunUntil(() => PlayerStats.BonusAttack < 20, 400));
+        Assert.Equal(0, PlayerStats.BonusAttack);
+    }
+
+    [Fact]
     public void TenthWaveSpawnsTwoAtOnceEndsBonusesAndMakesLaterEnemiesStronger()
     {
         NewGame();
@@ -132,4 +153,13 @@
         Assert.Equal(120, stronger.MAX_HP);
         Assert.Equal(30, stronger.damage);
     }
+
+    /// <summary>
+    /// Drops an attack potion at the player's feet and lets one frame pass so it is picked up.
+    /// </summary>
+    private void TakeAttackPotion()
+    {
+        Drop(3, 0);
+        Run("x1");
+    }
 }
